The grouping choices for the history view are written down twice. Besides the enum in BrReportDefs.cs that callers use, this file holds a conditional twin, which has already fallen behind: it has no ByAdvanced. Anyone who opens it can easily edit the wrong list. We want the choices declared in BrReportDefs.cs only, including for builds that set ALVANIX_TWINS, which will no longer get the enum from here. The useful remarks in the twin should stay readable beside the attribute. Clear out redundant imports and needless steps in the attribute lookup too. Lookup results must not change.

The enum TBrSfHistoryGrouping stands here under #if ALVANIX_TWINS, and its own comment calls it a twin of the one in BrReportDefs.cs, the one callers use. So in an ordinary build these members are skipped text. They look like the authoritative list, with attributes, regions and doc comments, but changing one of them has no effect on the program unless that symbol is set.

The two lists have also drifted apart. TBrSfHistoryData.cs asks for the attribute of TBrSfHistoryGrouping.ByAdvanced and reads its Description, so the real enum must have that member. The twin goes from ByNone through ByZone and has no ByAdvanced. If the twin were the only enum in a build, that caller would not compile; if both were active in the same namespace and assembly, the type would be defined twice. I see no useful configuration for it.

One way out is to bring the twin up to date by adding ByAdvanced. That repairs today's gap and leaves the cause, since the next new choice has to be entered in two places again and nothing checks that it is. Moving the live enum here would also give a single list, but it touches another file for no gain. Dropping the twin is the smallest step that leaves one declaration, and it is the declaration callers already compile against.

The twin does hold some knowledge worth keeping. Its summary says what the three attribute arguments mean: the display text, the field to group on and an id field name. The remark on ByZone_obs says that the {0} in the field name is filled in by TBrSfGroup with the absolute group value. That is not obvious from a string such as "uiZoneId{0}", and someone could take it for a mistake. These facts belong to the attribute's properties rather than to one enum member, so I put them on Description, FieldName and FieldIdName, where they hold for every choice. The summary on the attribute class says where the choices are declared, so a reader who arrives here is sent to the right list.

The remark on ByNone, that it has no attribute and so yields null, is a statement about the lookup. The summary of GetGroupingAttribute already says that a missing attribute gives null. I extend that sentence to say that this is the case for a choice that stands for no grouping, so the intent survives without tying the comment to a member declared elsewhere.

GetGroupingAttribute itself takes more steps than it needs. It sets atts to null, fetches the field, assigns atts inside an if when the field is there, and returns atts. There are only two outcomes, the attribute found on the field or null, and a single conditional return says so directly. I keep the local info with its FieldInfo type, because the result of GetFieldInfo is needed twice and must be fetched only once. I write the test as a plain conditional expression rather than with the null-conditional operator; both mean the same here, and the plain form asks nothing of the language version.

Two inputs show that the lookup stays put. For ByZone, whose attribute in the twin carries "By Zone" and "uiZoneId{0}", and presumably the same in the live enum, the present code gets a non-null info, stores the attribute in atts and returns it; the new return takes the first branch and hands back the same attribute. For a value cast from a number that no member has, say 999, GetFieldInfo probably gives null; at present the if is skipped and atts is still null, and the new expression takes its second branch and gives null as well. A member without an attribute reaches GetCustomAttribute in both forms, which returns null when it finds nothing.

The signature stays exactly as it is, including the defaultValue parameter. It is tempting to drop it, as the summary admits it is not used, but the call for ByAdvanced passes TBrSfHistoryGrouping.ByServer as a second argument and would stop compiling. Making the parameter do something would be worse in a clean-up, because a null result would turn into the ByServer attribute. So it remains, and the comment goes on saying that it is ignored.

Among the imports, using AlvaNix.BrData is redundant, because the code is already inside that namespace. System.CodeDom and System.Security contribute no name to the attribute, the lookup or anything else declared here. System.Reflection has to stay for FieldInfo and the GetCustomAttribute extension. I also leave AlvaNix.Common and AlvaNix.Exceptions alone: GetFieldInfo is an extension method from elsewhere in the program, probably from the common namespace, and guessing wrongly would break the build for no benefit.

One thing still has to be checked outside this code: whether any project configuration defines ALVANIX_TWINS, and whether BrReportDefs.cs hides its own enum under the same symbol. If it does, that condition should go as well, since such a build would otherwise be left without the type. Given the missing ByAdvanced, I doubt that such a build is in use.

A test should pin down the lookup rather than the layout. It can assert that ByServer gives an attribute whose Description and FieldName match its declaration, that ByNone gives null, and that an undefined numeric value gives null even when a defaultValue is passed. The last case guards against someone later wiring up defaultValue by accident. An ordinary compile covers the rest, since the imports and the single enum declaration either resolve or they do not.

@@ -1,58 +1,16 @@
 using System;
-using System.CodeDom;
 using System.Reflection;
-using System.Security;
 using AlvaNix.Common;
 using AlvaNix.Exceptions;
-using AlvaNix.BrData;
 
 namespace AlvaNix.BrData
 {
-#if ALVANIX_TWINS // twin of the enum in BrReportDefs.cs, which the callers use
-    /// <summary>
-    /// Grouping choices for the history view; each attribute gives the display text, the field to
-    /// group on and an id field name.
-    /// </summary>
-    public enum TBrSfHistoryGrouping
-    {
-        /// <summary>
-        /// Has no attribute, so GetGroupingAttribute returns null for it.
-        /// </summary>
-        ByNone = 0,
-        #region Exclusive Choices...
-        [TBrSfHistoryGrouping( "By Server", "nServerId", "" )]
-        ByServer,
-        [TBrSfHistoryGrouping( "By Client", "nClientId", "" )]
-        ByClient,
-        [TBrSfHistoryGrouping( "By Asset", "nAssetId", "" )]
-        ByAsset,
-        [TBrSfHistoryGrouping( "By Site", "uiSiteId", "" )]
-        BySite,
-		/// <summary>
-		/// The {0} in the field name is filled in by TBrSfGroup with the absolute group value.
-		/// </summary>
-		[TBrSfHistoryGrouping( "By Zone (obs)", "uiZoneId{0}", "" )]
-		ByZone_obs,
-		#endregion
-		#region Keep these at the end...
-		[TBrSfHistoryGrouping( "By Job Name", "strJobSessionName", "" )]
-		ByJobSessionName,
-		[TBrSfHistoryGrouping( "By Group Name", "strGroupName", "" )]
-		ByGroupName,
-		[TBrSfHistoryGrouping( "By Working Space", "nUserSessionId", "" )]
-		ByUserSessionId,
-		[TBrSfHistoryGrouping( "By Local Working Space", "nUserSessionId", "" )]
-		ByLocalUserSessionId,
-		[TBrSfHistoryGrouping( "By Job Type", "nJobType", "" )]
-		ByJobType,
-        [TBrSfHistoryGrouping("By Zone", "uiZoneId{0}", "")]
-		ByZone
-		#endregion
-	}
-#endif
-
 	#region public class TBrSfHistoryGroupingAttribute
 	//https://stackoverflow.com/questions/3684356/set-additional-property-information-for-each-enumeration
+	/// <summary>
+	/// Describes one grouping choice of the history view. The choices themselves are declared in
+	/// the TBrSfHistoryGrouping enum in BrReportDefs.cs.
+	/// </summary>
 	public class TBrSfHistoryGroupingAttribute : Attribute
 	{
 		public TBrSfHistoryGroupingAttribute( string description, string fieldName, string fieldIdName )
@@ -62,29 +20,34 @@
 			FieldIdName = fieldIdName;
 		}
 
+		/// <summary>
+		/// The display text of the choice.
+		/// </summary>
 		public string Description { get; private set; }
+
+		/// <summary>
+		/// The field to group on. A {0} in the name is filled in by TBrSfGroup with the absolute
+		/// group value.
+		/// </summary>
 		public string FieldName { get; private set; }
+
+		/// <summary>
+		/// An id field name for the choice.
+		/// </summary>
 		public string FieldIdName { get; private set; }
 	}
 
 	public static class TBrSfHistoryGroupingExtensions
 	{
 		/// <summary>
-		/// Returns null when the value has no enum field or no grouping attribute; defaultValue is
-		/// not used.
+		/// Returns null when the value has no enum field or no grouping attribute, as for a choice
+		/// that stands for no grouping; defaultValue is not used.
 		/// </summary>
 		public static TBrSfHistoryGroupingAttribute GetGroupingAttribute( this TBrSfHistoryGrouping value, TBrSfHistoryGrouping defaultValue = TBrSfHistoryGrouping.ByServer )
 		{
-			TBrSfHistoryGroupingAttribute atts = null;
-
 			FieldInfo info = value.GetFieldInfo<TBrSfHistoryGrouping>();
 
-			if( info != null )
-			{
-				atts = info.GetCustomAttribute<TBrSfHistoryGroupingAttribute>();
-			}
-
-			return atts;
+			return info != null ? info.GetCustomAttribute<TBrSfHistoryGroupingAttribute>() : null;
 		}
     }
     #endregion
